A sprite sequence can only run from its first sprite to its last. Anything that should close the way it opened, or swing back and forth, needs a second component or a list with the same sprites entered again in reverse. A sequence should also be able to play last to first, or forward and back again, chosen in the inspector or by the script that starts it. A script should also be able to turn a running sequence around at the sprite on screen. Looping has to work in every order, and existing sequences must play exactly as they do now.

Playback today has one order built into it. Begin sets `_currentIndex` to 0 and shows `_sprites[0]`, and Update increments the index each time an interval is used up. Once the index reaches `_sprites.Count`, a looping sequence goes back to 0 and any other sequence calls End. Nothing in those lines can count downwards, so the list order is the only order there is.

That is awkward for common frame animations. A door, a chest or a menu panel usually closes through the same sprites it opened with, and an idle wobble often swings out and back. With the present code the user has to list the sprites a second time in reverse, or keep another component with the reversed list. Both copies then have to be kept in step by hand whenever a sprite changes.

I want three orders: forward, backward, and forward and back again. An enum fits better than a pair of booleans, because the three choices exclude each other and the inspector then shows a single dropdown. Forward is the first value and also the field initializer, so scenes and prefabs saved without the field should come up as Forward and keep their behaviour.

Scripts need the choice as well, since opening and closing are usually triggered from code. I add a Begin overload that takes the order, with the optional end callback after it. The present `Begin(UnityEvent)` keeps its signature and passes on the inspector's order. A call to `Begin(null)` still resolves to it, because null does not convert to an enum. The order given to the overload applies to that playback only and does not overwrite the serialized setting, so a later plain Begin goes back to what the designer picked.

For the running state I considered keeping `_currentIndex` as a counter of steps and mapping each step to a sprite. In the back-and-forth case the length of that counter depends on looping: a loop must not show the first sprite twice in a row, while a single run has to finish on it. `IsLooping` is a public field that a script can flip in the middle of playback, and a length that changes underneath the counter is hard to reason about. Keeping the real sprite index plus a signed `_step` avoids this, because looping is only consulted at the moment the sequence reaches an edge.

The advance then moves into one method that reports whether there is a next sprite. If index plus step lies inside the list, it takes that index. At an edge, a back-and-forth run turns around, a looping run returns to the start for its direction, and anything else is over. Update is left with a simple rule: if there is no next sprite, call End and return. That return has to stay, since the end callback may start a new playback, and Update must not go on to call SetSprite after that.

Take three sprites at indices 0, 1 and 2, not looping. The present lines show 0, 1, 2, and then the index becomes 3, which is not below the count, so End runs. The new lines in Forward order give the same: from 2 the next index would be 3, no turn applies, `IsLooping` is false and End runs at the same interval. In the back-and-forth order the same list shows 0, 1, 2, 1, 0 and then ends, five intervals in all.

With looping on, that list should read 0, 1, 2, 1, 0, 1, 2 and so on. The detail to get right is the turn. The edge sprite has already had its interval on screen, so the run continues with its neighbour: `Count - 2` after the last sprite, and 1 after the first. Restarting from the edge itself would show that sprite for two intervals and produce a visible stall at each end.

Backward is the simpler case. With four sprites, Begin starts at index 3 and the sequence runs 3, 2, 1, 0. Without looping it ends there, and if the last frame is held the sprite left on screen is index 0, which is what a closing animation wants. With looping it goes from 0 to 3 again. Both the first start and the loop restart take their index from `_step`, so the two cannot drift apart.

Turning a running sequence around is needed for interrupted motions, such as a panel that is told to close while still half open. Restarting in Backward order would jump to the last sprite, and restarting during playback also calls End first, which fires the old callback. So I add a public method that only flips `_step`. The time already spent on the current sprite still counts, and the callback given to Begin stays in place and fires when the sequence finally ends.

That method does nothing while the sequence is idle. It could start a backward playback instead, but then it would need its own answer about the callback, and a script can already ask for Backward explicitly. In a back-and-forth run, turning on the way out sends the sequence straight home. Turning on the way back sends it out to the last sprite and home once more, which follows from the same rule without a special case.

A list with a single sprite has nowhere to turn. Without a check, `Count - 2` would be -1 and the next lookup would throw. I only turn when there are at least two sprites; with one, the sequence ends or loops as it does now. Because that setting is probably a mistake, the new field gets a `ValidateInput` check in the style of its neighbours, so the inspector points it out while playback still works.

The timing stays out of this. The overshoot carried into the next frame and the random interval are settled before the index moves, so they apply equally in every direction. The file's opening comment says that Begin shows the first sprite, and the comment in Update describes wrapping to index 0. Neither holds for every order any more, so both need new wording.

Tests should pin down the sequence of shown sprites for each order, with and without looping, for lists of three and of one. They should also check that the callback fires once at the end of a back-and-forth run and not at the turn, that reversing at index 1 of a forward run leads to 0 and then the end, and that a plain Begin after an explicit Backward uses the inspector's order again. A Forward run compared with today's sequence is the most important one, because every existing use depends on it.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of sprites as a frame animation on a SpriteComponent and, optionally, a
- * SpriteRenderer. Begin resets the time and shows the first sprite. Update advances one frame
- * whenever accumulated time reaches the interval. End stops playback, restores the preview sprite
+ * SpriteRenderer. Begin resets the time and shows the first sprite of the chosen play order, which
+ * runs forward, backward, or forward and back again. Update advances one frame in that order
+ * whenever accumulated time reaches the interval. Reverse turns a running sequence around at its
+ * current frame. End stops playback, restores the preview sprite
  * unless the last frame is held, and invokes the callback passed to Begin.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 using UnityEngine.Events;
 
 public class SpriteComponentSequence : MonoBehaviour {
+    /// <summary>
+    /// Order in which the sprites are shown.
+    /// </summary>
+    public enum PlayOrder {
+        /// <summary>First sprite to last.</summary>
+        Forward,
+        /// <summary>Last sprite to first.</summary>
+        Backward,
+        /// <summary>First sprite to last and back to the first, showing the last sprite once.</summary>
+        PingPong
+    }
+
     public bool IsPlaying { get; private set; }
     public bool IsLooping;
     [SerializeField] private bool _holdLastFrame;
@@ -18,6 +32,11 @@
     [SerializeField] private float _interval = 0.1f;
     [ValidateInput("IsValidSpriteList", "require 1 or more sprites")]
     [SerializeField] private List<Sprite> _sprites = new List<Sprite>();
+    /// <summary>
+    /// Order used by every Begin call that does not name one itself, including _playOnStart.
+    /// </summary>
+    [ValidateInput("IsValidPlayOrder", "ping-pong needs 2 or more sprites to turn around")]
+    [SerializeField] private PlayOrder _playOrder = PlayOrder.Forward;
     [SerializeField] private bool _playOnStart = true;
     [SerializeField] private bool _randomInterval;
     [SerializeField] private SpriteComponent _targetSpriteComponent;
@@ -32,6 +51,10 @@
     private UnityEvent _onEndAction;
     private float _sequenceTime;
     private int _currentIndex;
+    // +1 while moving toward the last sprite, -1 while moving toward the first.
+    private int _step = 1;
+    // Set for a PingPong run, which turns around at the last sprite instead of finishing there.
+    private bool _turnsAround;
 
     void Awake() {
         if (_targetSpriteComponent == null)
@@ -60,6 +83,13 @@
     }
 
     public void Begin(UnityEvent _endAction = null) {
+        Begin(_playOrder, _endAction);
+    }
+
+    /// <summary>
+    /// Starts playback in the given order, leaving the order set in the inspector as it is.
+    /// </summary>
+    public void Begin(PlayOrder _order, UnityEvent _endAction = null) {
         // Restarting during playback calls End first, so the previous end callback still fires
         // before the new run begins.
         if (IsPlaying) {
@@ -71,10 +101,12 @@
 
         _onEndAction = _endAction;
         _sequenceTime = 0f;
-        _currentIndex = 0;
+        _turnsAround = _order == PlayOrder.PingPong;
+        _step = _order == PlayOrder.Backward ? -1 : 1;
+        _currentIndex = GetStartIndex();
         IsPlaying = true;
 
-        SetSprite(_sprites[0]);
+        SetSprite(_sprites[_currentIndex]);
     }
 
     public void End(bool ignoreEndAction = false) {
@@ -85,6 +117,16 @@
         if (!ignoreEndAction && _onEndAction != null) {
             _onEndAction.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Turns a running sequence around at the sprite it shows now. The time already spent on that
+    /// sprite counts, and the end callback stays the one passed to Begin. Does nothing while idle.
+    /// </summary>
+    public void Reverse() {
+        if (!IsPlaying) return;
+
+        _step = -_step;
     }
 
     public void ResetSprite() {
@@ -122,16 +164,11 @@
                 if (_randomInterval) {
                     _sequenceTime = Random.Range(0f, _interval);
                 }
-                _currentIndex++;
-                // Past the last sprite, a looping sequence wraps to index 0; otherwise End runs,
-                // and the final frame stays visible only if _holdLastFrame is set.
-                if (_currentIndex >= _sprites.Count) {
-                    if (IsLooping) {
-                        _currentIndex = 0;
-                    } else {
-                        End();
-                        return;
-                    }
+                // When the play order has no next sprite, End runs, and the final frame stays
+                // visible only if _holdLastFrame is set.
+                if (!TryAdvance()) {
+                    End();
+                    return;
                 }
 
                 SetSprite(_sprites[_currentIndex]);
@@ -139,10 +176,45 @@
         }
     }
 
+    // Moves _currentIndex to the next sprite of the run. Returns false, leaving the index alone,
+    // when the run is over.
+    private bool TryAdvance() {
+        int next = _currentIndex + _step;
+        if (next >= 0 && next < _sprites.Count) {
+            _currentIndex = next;
+            return true;
+        }
+
+        // A single sprite leaves nowhere to turn to, so it loops or ends like the other orders.
+        if (_turnsAround && _sprites.Count > 1) {
+            // Turning at the last sprite is part of every run; back at the first sprite, only a
+            // looping sequence turns again. The edge sprite has had its interval already, so the
+            // run continues with its neighbour.
+            if (_step < 0 && !IsLooping) return false;
+
+            _currentIndex = _step > 0 ? _sprites.Count - 2 : 1;
+            _step = -_step;
+            return true;
+        }
+
+        if (!IsLooping) return false;
+
+        _currentIndex = GetStartIndex();
+        return true;
+    }
+
+    private int GetStartIndex() {
+        return _step > 0 ? 0 : _sprites.Count - 1;
+    }
+
     //VALIDATION
 
     private bool IsValidInterval(float value) {
         return (value > 0);
+    }
+
+    private bool IsValidPlayOrder(PlayOrder value) {
+        return value != PlayOrder.PingPong || (_sprites != null && _sprites.Count > 1);
     }
 
     private bool IsValidSpriteList(List<Sprite> value) {
